The front-wheel steer angle in FixedUpdate is written up to three times per physics step, with the steerAngle/N * -1 formula copied six times. Update also repeats the wheel-mesh spin expression four times. Tuning a divisor or the spin formula means editing several identical lines, and they can drift apart. Each value should be worked out once and then applied to every wheel, with no change in behaviour.

In FixedUpdate, both front colliders are first set to steerAngle/15 * -1. If |currentSpeed| is over 50 they are set again with 18, and over 100 with 23. The existing comment says outright that later checks overwrite earlier ones. The formula appears six times and differs only in its divisor, so changing how steering is scaled means touching every copy and keeping the two wheels in step by hand. In Update, the four wheel meshes each call Rotate with the same (WheelFL.rpm/60)*360*Time.deltaTime, written out four times.

For steering, I pick the divisor first: 15 by default, 18 past ±50 and 23 past ±100. The speed conditions stay exactly as they are, and the later check still wins. Then I assign both colliders once. I keep the `>50||<-50` form rather than switching to Mathf.Abs so the conditions read the same as before. For the meshes, I compute the spin angle once into a local and pass it to all four Rotate calls. Rotating a transform does not change WheelFL.rpm, so computing it before the calls gives the same number each wheel received before.

Example: steerAngle 300 at currentSpeed 60. Today both colliders get -20 and then -16.67. With the new code they get -16.67 directly. At currentSpeed 120 the old code writes -20, -16.67 and then about -13.04; the new code writes about -13.04 once. The divisor is a float, so steerAngle/steerDivisor is the same float division as steerAngle/15 with an int literal. The topSpeed check after this block still reads WheelFL.steerAngle and WheelFR.steerAngle, and they end up with the same final values. For the meshes, rpm 120 with deltaTime 0.02 gives 2*360*0.02 = 14.4 degrees per wheel, before and after.

The comment above the steering block must lose the "later checks overwrite earlier ones" clause, since the colliders are no longer overwritten. Its numeric examples stay true. A test should pin the collider angle at speeds just below and just above 50 and 100, in both directions. It should also check that the mesh rotation per frame is unchanged.

@@ -133,10 +133,11 @@
     
 	  
       // All four meshes spin by WheelFL.rpm: rpm/60*360 degrees per second, times the frame time.
-      WheelFLTrans.Rotate((WheelFL.rpm/60)*360*Time.deltaTime,0,0);
-      WheelFRTrans.Rotate((WheelFL.rpm/60)*360*Time.deltaTime,0,0);
-      WheelRRTrans.Rotate((WheelFL.rpm/60)*360*Time.deltaTime,0,0);
-      WheelRLTrans.Rotate((WheelFL.rpm/60)*360*Time.deltaTime,0,0);
+      float spin = (WheelFL.rpm/60)*360*Time.deltaTime;
+      WheelFLTrans.Rotate(spin,0,0);
+      WheelFRTrans.Rotate(spin,0,0);
+      WheelRRTrans.Rotate(spin,0,0);
+      WheelRLTrans.Rotate(spin,0,0);
         
       // Yaw is the collider steer angle minus the mesh's current z angle; x and z are kept.
       float newSteerAngle = WheelFL.steerAngle - WheelFLTrans.localEulerAngles.z;
@@ -193,19 +194,16 @@
       
       
       // The sign is inverted and the divisor grows with speed: steerAngle 300 gives -20 by
-      // default, about -16.7 above 50 and about -13 above 100; later checks overwrite earlier
-      // ones.
-      WheelFL.steerAngle= steerAngle/15 *-1;   
-      WheelFR.steerAngle=steerAngle/15 * -1;
-      
+      // default, about -16.7 above 50 and about -13 above 100; the later speed check wins.
+      float steerDivisor = 15;
 if(currentSpeed>50||currentSpeed<-50){
-      WheelFL.steerAngle= steerAngle/18 *-1;   
-      WheelFR.steerAngle=steerAngle/18 * -1;
+      steerDivisor = 18;
 }
 if(currentSpeed>100||currentSpeed<-100){
-      WheelFL.steerAngle= steerAngle/23 *-1;   
-      WheelFR.steerAngle=steerAngle/23 * -1;
-}
+      steerDivisor = 23;
+}
+      WheelFL.steerAngle= steerAngle/steerDivisor *-1;   
+      WheelFR.steerAngle=steerAngle/steerDivisor * -1;
       
 // Positive collider angles mean a negative steerAngle. This raises both limits to 200, and nothing
 // in this class lowers them again.
